When the group standings list is changed in place and assigned to the template again, as a refresh can do, the old rows stay on screen. Every assignment of standings should show that list's current contents, and reading the property back should still give the assigned list.

The GroupStandingsList setter hands the caller's list straight to the layout through BindableLayout.ItemsSourceProperty, and the existing comment says that this rebuilds the children. That only holds when the value differs from the one already stored. A bindable property raises no change when the new value equals the current one, and a List compares by reference, so assigning the same instance again does nothing. List also gives no collection-change notifications, so the layout cannot learn about the altered contents in any other way.

Suppose a list of four entries is assigned, a fifth is added to it, and the same list is assigned again. Under the present code SetValue sees the same reference and four rows remain. If the layout receives a fresh copy each time, the second assignment brings a new instance with five entries, and five rows are built. A different list of three entries gives three rows either way. The host page subscribes to Refreshing on this template, so repeated assignment is a normal path, though whether it reuses its list there still has to be checked.

I could set the ItemsSource to null before assigning the same list, but that sends the layout through two changes and needs a reference check to avoid doing so every time. Copying always takes one path. The cost is a shallow copy of a standings list, which is probably short, and the Data objects themselves are shared, not cloned. The copy must not leak out through the getter, however: a caller who reads the property and adds to the result expects to be holding its own list. So I keep the assigned list in a field and return that.

Null needs care because the List copy constructor rejects it, while assigning null is accepted today; it has to keep passing null to the layout. The opening comment says there is no backing field, so it must be corrected too. A test should assign a list, add an entry, assign it again and count the rows, then check that the getter returns the same instance and that null clears the rows.

@@ -3,8 +3,9 @@
  * row that can be hidden and a sponsor image. The constructor builds the XAML controls, then gives
  * the filter control its menu items and its displayed text. Tap and pull-to-refresh handlers wired
  * in the XAML re-raise public events with the original sender and args, so the host page reacts to
- * them. The standings data is kept only as the layout's BindableLayout.ItemsSource, with no
- * backing field.
+ * them. The standings list given by the host is kept in a backing field, and the layout's
+ * BindableLayout.ItemsSource gets a copy of it, so that assigning the same list again still
+ * redraws the rows.
  */
 using System.Collections.Generic;
 using SelriTra.Features.Scores.Models;
@@ -29,16 +30,21 @@
             GroupStandingsFilterControl.FilterValue = Localization.AppResources.GroupStandingsText.ToUpper();
         }
 
+        List<Data> groupStandingsList;
         public List<Data> GroupStandingsList
         {
             set
             {
-                // Setting the ItemsSource rebuilds the layout's children from its item template;
-                // the getter reads the same property back.
-                GroupStandings.SetValue(BindableLayout.ItemsSourceProperty, value);
+                groupStandingsList = value;
+
+                // A changed ItemsSource rebuilds the layout's children from its item template, but
+                // setting the same instance again is ignored. A new copy always counts as a change.
+                GroupStandings.SetValue(
+                    BindableLayout.ItemsSourceProperty,
+                    value == null ? null : new List<Data>(value));
             }
 
-            get => (List<Data>)GroupStandings.GetValue(BindableLayout.ItemsSourceProperty);
+            get => groupStandingsList;
         }
 
         public bool ShowGroupStandingsFilterData
